The language tab shows its buttons in whatever order the supported languages happen to be stored, so players have no rule to follow when scrolling for theirs. Show them alphabetically by the name printed on the button, ignoring case, with the languages already set apart as exotic grouped at the end in their existing order. Choosing a button must still pick the language it shows.

The constructor fills _supportedLanguages with a FindAll over LanguageInfo.Languages, filtering on Supported. FindAll keeps the source order, so the buttons appear in the order of that collection, which says nothing to a player who is looking for one name in a horizontal list. The constructor also fills _exoticLanguages, an array whose last entries are Japanese, Korean, Russian and Thai, but it has no influence on the order of _supportedLanguages at that point.

The button position and the language are tied together by index: the data handler reads _supportedLanguages[e.ItemIndex], and the comment above the FindAll says Init and every handler rely on the same mapping. That decides where the ordering belongs. If I sort the backing list itself, once, in the constructor, each index keeps meaning the same language everywhere. Translating indexes at display time would need the same translation in every handler, and one omission would switch the player to the wrong language. FindAll returns a new list, so sorting it in place leaves LanguageInfo.Languages as it is. The sort has to come after _exoticLanguages is assigned, because the comparison reads that array.

The comparison looks up both languages in _exoticLanguages. A language that is absent gives -1 and a present one gives zero or more, so comparing the two positions puts ordinary languages first and keeps the exotic ones in array order. I prefer array order for that group because alphabetical order across different scripts helps nobody. When the positions are equal, Endonym decides, since that is the text on the button. Case is ignored because the data handler uppercases the Indonesian name. I use the invariant culture rather than ordinal comparison so that an accented initial normally sorts beside its base letter instead of after Z, and so that the order does not change with the machine's locale. List.Sort is not stable, so Exonym settles equal endonyms.

Take a source order of English, Russian, German, Korean, all supported, with English and Deutsch as the first and third endonyms. Today the buttons follow exactly that order. With the sort, German and English both look up as -1 and order by name, giving Deutsch then English; Korean stands before Russian in the array, so the result is German, English, Korean, Russian. Index 0 then means German both for the label and for the language behind it.

An exotic language that is not supported never enters the list, so its place in the array does no harm. A test should pin down the two groups, case-insensitive order within the first, array order within the second, and that the label at each index belongs to the language selected at that index. It should also check that LanguageInfo.Languages keeps its own order after the tab is built.

@@ -42,7 +42,8 @@
 		public SettingTabLanguage()
 		{
 			// The order of this list defines the list's item indexes: item i always shows
-			// _supportedLanguages[i], and Init and every handler rely on that mapping.
+			// _supportedLanguages[i], and Init and every handler rely on that mapping. It is put in
+			// display order once, below, and must not be reordered after the constructor.
 			_supportedLanguages = LanguageInfo.Languages.FindAll((LanguageInfo x) => x.Supported);
 			_exoticLanguages = new LanguageInfo[]
 			{
@@ -54,6 +55,10 @@
 				LanguageInfo.Russian,
 				LanguageInfo.Thai,
 			};
+
+			// FindAll returned a new list, so sorting it leaves LanguageInfo.Languages untouched.
+			// CompareLanguages reads _exoticLanguages, which therefore has to be set first.
+			_supportedLanguages.Sort(CompareLanguages);
 
 			//Language Title Message Field
 			tf_languages = new TextBase
@@ -136,6 +141,28 @@
 			return btn;
 		}
 
+		private int CompareLanguages(LanguageInfo a, LanguageInfo b)
+		{
+			// IndexOf gives -1 for a language that is not exotic, so those come first and the
+			// exotic ones follow in the order of _exoticLanguages.
+			int exoticIndexA = Array.IndexOf(_exoticLanguages, a);
+			int exoticIndexB = Array.IndexOf(_exoticLanguages, b);
+			if (exoticIndexA != exoticIndexB)
+			{
+				return exoticIndexA.CompareTo(exoticIndexB);
+			}
+
+			// The endonym is the text shown on the button. The invariant culture keeps the order
+			// the same on every machine.
+			int result = StringComparer.InvariantCultureIgnoreCase.Compare(a.Endonym, b.Endonym);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal endonyms need a second key.
+				result = StringComparer.Ordinal.Compare(a.Exonym, b.Exonym);
+			}
+			return result;
+		}
+
 		private void LanguageItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
 			SimpleButton btn = e.DisplayItem as SimpleButton;
